The project toolbar's keyboard shortcuts run their commands without any check. Ctrl+S or Alt+Ctrl+R fires even when the command reports that it is unavailable. Holding the keys down fires it again on every auto-repeat. Text still being typed in a focused text box may not have reached the project when the command runs.

A shortcut should run its command once per press and only while the command is available, with a missing command counting as unavailable. It should take the text just typed into account, except where a binding is committed explicitly. The key combinations stay the same, and each still counts as handled even when nothing runs.

Every shortcut case in ApplicationKeyDown does the same two things: it sets e.Handled to true and calls Execute(null) on a command of the view model. That is all the logic there is between the key and the command. The eight cases differ only in the command, plus a null-conditional call on ApplicationLimitChangedCommand. So whatever the handler fails to ask, it fails to ask eight times over.

The first thing it fails to ask is whether the command can run. A WPF button bound to a command consults CanExecute and disables itself, and the toolbar's buttons are probably bound to these same commands. Execute carries no such promise: calling it directly skips the question unless the command checks for itself. A user can therefore see a greyed-out save button, press Ctrl+S and still get a save attempt in a state the view model has declared unfit for it.

The second is whether this is a new press. Windows repeats KeyDown while a key is held, and WPF marks those events with IsRepeat. The handler never looks at it. For opening a project the harm is probably small, since a dialog is likely to take the focus. For SaveProjectCommand or CreateProjectCommand nothing in the handler prevents a whole run of executions from one long press.

The third is subtler. The Text property of a TextBox updates its binding source on lost focus by default. A shortcut moves no focus, so the typed value can still be sitting in the control when the command reads the project. Saving is the obvious victim, but closing or opening another project may also depend on knowing that something has changed. I treat this as the same problem as the other two, because all three are about the state in which a shortcut is allowed to start its command.

I want one place that owns those rules, so each case shrinks to naming its command and handing it to RunShortcut together with the event. The switches themselves stay. A dictionary from key to command would be an alternative, but the two modifier sets and the reserved P and Q keys read well as they are, and a table would rearrange the dispatch without answering any of the three questions. KeyBinding entries would bring CanExecute along, but they would move the shortcuts out of this handler and still leave repeats and unfinished text to solve.

The order inside RunShortcut matters. Handled is set first, unconditionally, because today each of these combinations is consumed whatever the command does. If an unavailable Ctrl+S were left unhandled, it would travel on to other handlers and could trigger something unrelated. Then a repeat returns at once. Then the typed text is committed, and only after that is CanExecute asked, since a save command may become available precisely because the new text makes the project differ from what is stored.

CommitPendingEdit looks at Keyboard.FocusedElement and does nothing unless it is a TextBox with an ordinary binding on Text. It checks IsDirty so that a field nobody has touched does not push its value back and run a setter for no reason. It also leaves bindings with UpdateSourceTrigger.Explicit alone: such a field has its own moment of confirmation, and a shortcut has no business deciding it. A MultiBinding yields no BindingExpression from GetBindingExpression, so it is skipped as well. I accept that limit, because a text box bound that way is rare.

Take Ctrl+S held long enough to produce one initial KeyDown and four repeats. The present case calls SaveProjectCommand.Execute(null) five times. With the new rules the first event runs it once, provided CanExecute(null) returns true, and the four repeats are only marked as handled. If CanExecute(null) returns false, the count goes from five to zero, while all five events still end up handled.

Now take a focused text box bound with the default trigger, where the source holds "Span 1" and the user has just typed "Span 2". Pressing Alt+Ctrl+S today starts SaveProjectAsCommand while the source still says "Span 1". Afterwards the binding is dirty and not explicit, so UpdateSource pushes "Span 2" first, and both the availability check and the command work from that value. If validation rejects the text, the source keeps its old value and the command goes ahead when available, which is no worse than the present result.

Null commands need a decision. ApplicationLimitChangedCommand is the only one guarded now, and its comment says the key counts as handled even so. The shared method has to keep that behaviour, and the simplest honest rule is that a missing command is an unavailable one. The other seven would throw a NullReferenceException today if they were null and would do nothing instead. That is a small visible difference, and I prefer it to carrying a special case for one key. The comment about the lone null check goes, since it would no longer be true.

The parameter type is ICommand, from the System.Windows.Input namespace that KeyEventArgs already comes from. The view model's properties are called with Execute(null), which suits either that interface or a command class implementing it, so passing them should work, though their declared types are worth a glance when building. UpdateSourceTrigger needs the System.Windows.Data namespace, which is the one new import. The header comment describes where key presses go, so it should also state the conditions under which they lead to anything.

One consequence of the repeat rule deserves a mention. If someone holds S first and then adds Ctrl, the next KeyDown for S is a repeat and will not save, whereas it does now. I think that is right, because the combination was never pressed as such, and releasing S and pressing it again works normally.

Tests should use a command that counts its calls and has a switchable CanExecute. An available command runs once, an unavailable one does not run, and a null one does not throw, with Handled true in all three cases. With a focused text box, a dirty default binding should reach its source before CanExecute is asked, and an explicit one should stay untouched. Repeats are awkward to fake, because IsRepeat cannot be set from outside, so holding the keys is best checked by hand. The handler keeps its coverage exclusion, while the two new methods carry none, since they hold real decisions.

@@ -4,11 +4,14 @@
  * window. If the view's resources hold a "CrossReferenceView" entry that is a DependencyObject,
  * the constructor also registers it as a region with the injected region manager. Key presses go
  * to commands on the ProjectViewModel held in DataContext. Alt+Ctrl combinations and Ctrl-only
- * combinations map to separate command sets.
+ * combinations map to separate command sets. A shortcut runs its command once per key press and
+ * only while the command is available. Text still being typed in the focused text box is written
+ * to its binding source first.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using Bellero.Core.Annotations;
 using Bellero.Modules.Project.ViewModels;
@@ -53,6 +56,54 @@
             RegionManager.SetRegionManager(region, regionManager);
         }
         #endregion
+
+        /// <summary>
+        /// Runs the command behind a shortcut once per key press, and only while it is available.
+        /// </summary>
+        /// <param name="command">The command to run. A null command counts as unavailable.</param>
+        /// <param name="e">The key event that triggered the shortcut.</param>
+        static void RunShortcut(ICommand command, KeyEventArgs e)
+        {
+            // The combination is taken even when nothing runs, so it never reaches later handlers.
+            e.Handled = true;
+            // Holding the keys down repeats KeyDown. Only the first press counts.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            // The typed text goes first, because it can decide whether the command is available.
+            CommitPendingEdit();
+            if (command != null && command.CanExecute(null))
+            {
+                command.Execute(null);
+            }
+        }
+
+        /// <summary>
+        /// Writes text still being typed in the focused text box to its binding source. A shortcut
+        /// moves no focus, so a binding that updates on lost focus would otherwise lag behind.
+        /// </summary>
+        static void CommitPendingEdit()
+        {
+            if (!(Keyboard.FocusedElement is TextBox textBox))
+            {
+                return;
+            }
+
+            var binding = textBox.GetBindingExpression(TextBox.TextProperty);
+            if (binding == null || !binding.IsDirty)
+            {
+                return;
+            }
+
+            // An explicit binding has its own moment of confirmation, so it is left alone.
+            if (binding.ParentBinding.UpdateSourceTrigger != UpdateSourceTrigger.Explicit)
+            {
+                binding.UpdateSource();
+            }
+        }
+
         [CoverageExclude("No need for test case as this code is already tested. Only added keyboard shortcut")]
         void ApplicationKeyDown(object sender, KeyEventArgs e)
         {
@@ -68,26 +119,19 @@
                 switch (e.Key)
                 {
                     case Key.S:
-                        e.Handled = true;
-                        vm.SaveProjectAsCommand.Execute(null);
+                        RunShortcut(vm.SaveProjectAsCommand, e);
                         break;
                     case Key.C:
-                        e.Handled = true;
-                        vm.CloseProjectCommand.Execute(null);
+                        RunShortcut(vm.CloseProjectCommand, e);
                         break;
                     case Key.L:
-                        e.Handled = true;
-                        // Only this command is null-checked. The key is marked handled even when
-                        // the command is null.
-                        vm.ApplicationLimitChangedCommand?.Execute(null);
+                        RunShortcut(vm.ApplicationLimitChangedCommand, e);
                         break;
                     case Key.O:
-                        e.Handled = true;
-                        vm.OpenSystemProjectExplorerCommand.Execute(null);
+                        RunShortcut(vm.OpenSystemProjectExplorerCommand, e);
                         break;
                     case Key.R:
-                        e.Handled = true;
-                        vm.SaveToRepositoryCommand.Execute(null);
+                        RunShortcut(vm.SaveToRepositoryCommand, e);
                         break;
                     // P and Q leave e.Handled false, so these keys pass on to later handlers.
                     case Key.P:
@@ -103,16 +147,13 @@
                 switch (e.Key)
                 {
                     case Key.N:
-                        e.Handled = true;
-                        vm.CreateProjectCommand.Execute(null);
+                        RunShortcut(vm.CreateProjectCommand, e);
                         break;
                     case Key.O:
-                        e.Handled = true;
-                        vm.OpenProjectCommand.Execute(null);
+                        RunShortcut(vm.OpenProjectCommand, e);
                         break;
                     case Key.S:
-                        e.Handled = true;
-                        vm.SaveProjectCommand.Execute(null);
+                        RunShortcut(vm.SaveProjectCommand, e);
                         break;
                     default:
                         break;
